Voxel picking goes wrong when the ray starts exactly on a cell boundary and heads in the negative direction along that axis: the walk lags one cell behind the real ray. Picks from whole-number coordinates should follow the cells the ray passes through.

The walk starts in the cell found by flooring the origin, while GetTMax works out the first boundary crossing separately, from the fractional part of the origin. For a negative direction it mirrors both values and solves the positive case. The two calculations agree inside a cell but disagree on a boundary. Flooring puts 2.0 in cell 2, whose lower side is at 2.0 itself, yet mirroring gives -2.0, a fraction of 0, and therefore a full cell still to cross.

With origin 2.0 and direction -0.5, the present lines give t = (1 - 0) / 0.5 = 2, where the ray has already reached 1.0. Until then position says cell 2 although the ray is travelling through cell 1. Later crossings are spaced by tDelta, so the lag probably lasts for the whole walk on that axis. Tools such as LiquidTool and TNTTool take their target from GetVoxelPosition, so a camera resting on a whole coordinate can give them a neighbouring voxel.

I want GetTMax to measure from the starting cell: its upper side for a positive direction, its lower side for a negative one. Then 2.0 with -0.5 gives (2 - 2.0) / -0.5 = 0, and the ray leaves cell 2 at once. Origin 2.3 with -0.5 still gives 0.6, and with 0.5 still gives 1.4, apart from float rounding. A special case for a zero fraction in the mirrored branch would also work, but it would keep two separate ideas of which cell the origin is in. Sharing the floored cell removes that, and the wrapped remainder is no longer needed.

A zero direction component must keep returning float.MaxValue, and it has to be checked before the division. The starting cell stays the floored one, so a ray that only touches it at the boundary probably still has that cell examined first. A test should pin whole-number origins with negative directions on each axis, including negative coordinates, next to a fractional origin whose result stays put.

@@ -86,20 +86,15 @@
             IVoxelRaycastStrategy<T> strategy)
         {
             // Returns the ray parameter t at which the ray first crosses a cell boundary along one
-            // axis. A negative direction is mirrored so only the positive case needs solving. For
-            // example, origin 2.3 with direction 0.5 gives a fraction of 0.3 and t = (1 - 0.3) /
-            // 0.5 = 1.4. Origin 2.3 with direction -0.5 becomes -2.3 and 0.5, giving a fraction of
-            // 0.7 and t = 0.6, which is where the ray reaches 2.0.
-            float GetTMax(float origin, float direction)
-            {
-                if (direction < 0)
-                    return GetTMax(-origin, -direction);
-                // C# % keeps the sign of the dividend, so adding 1 and applying % 1 again maps
-                // -0.3 to 0.7 and keeps the fraction in [0, 1).
-                origin = (origin % 1 + 1) % 1;
+            // axis: the upper side of the starting cell for a positive direction, the lower side
+            // for a negative one. For example, origin 2.3 in cell 2 gives t = (3 - 2.3) / 0.5 = 1.4
+            // with direction 0.5, and t = (2 - 2.3) / -0.5 = 0.6 with direction -0.5.
+            float GetTMax(float origin, int cell, float direction)
+            {
                 if (direction == 0)
                     return float.MaxValue;
-                return (1 - origin) / direction;
+                var boundary = direction > 0 ? cell + 1 : cell;
+                return (boundary - origin) / direction;
             }
             // Step and direction always share a sign here, so the t needed to cross one whole cell
             // comes out positive.
@@ -126,10 +121,12 @@
             var position = new Xyz(Mathf.FloorToInt(origin.x), Mathf.FloorToInt(origin.y), Mathf.FloorToInt(origin.z));
             Xyz normal;
             var step = new Xyz(GetStep(direction.x), GetStep(direction.y), GetStep(direction.z));
+            // Measured from the starting cell, so that tMax and position agree even when the origin
+            // lies exactly on a cell boundary.
             var tMax = new Vector3(
-                GetTMax(origin.x, direction.x),
-                GetTMax(origin.y, direction.y),
-                GetTMax(origin.z, direction.z));
+                GetTMax(origin.x, position.X, direction.x),
+                GetTMax(origin.y, position.Y, direction.y),
+                GetTMax(origin.z, position.Z, direction.z));
             var tDelta = new Vector3(
                 GetTDelta(step.X, direction.x),
                 GetTDelta(step.Y, direction.y),
